The browser can tell whether a phrase begins a line, but not whether it ends one, so code that puts the caret after a phrase cannot tell if it sits at a line end. Offer the matching line-end check by element id, with the line-start answers unchanged.

IsStartLine runs a script that looks up the element by id and returns true when previousElementSibling is null or is a br, and false otherwise, including when the id is not found. Nothing asks the same question about the other side. That is an awkward gap, because editing code already calls SetSelection with an offset of -1 to put the caret after a phrase, and the end of the line is what matters there.

The two questions differ only in which sibling property is read. I could write a second method with its own script, but then the br rule, the completion check and the lock handling would exist twice and could drift apart. I prefer one private method that takes the sibling property name and hands it to the script as a second argument, with IsStartLine and the new IsEndLine as thin callers. The lock has to be taken only in the shared method, so neither caller enters it a second time. Both public methods are virtual, so IsStartLine keeps its signature and a subclass can adjust either.

Take a paragraph holding span a, span b, a br and span c, in that order. Today IsStartLine gives true for a, false for b and true for c, and the new lines give the same. IsEndLine gives false for a, since b follows it, true for b, since a br follows, and true for c, which has no next element. An unknown id gives false from both.

Bare text after an element is ignored, just as bare text before it is today, so a span followed only by loose text counts as ending its line. I keep that symmetry, and the comment should say so. A test should pin down the three spans for both methods, the unknown id, and the loose text case. The header comment also has to name IsEndLine among the methods that hold the write lock.

@@ -3,7 +3,7 @@
  * Awesomium view, with every call guarded by the shared slimLock. GetDocumentOuterHTML holds the
  * read lock. It clears the single highlight and, optionally, the dummy style, reads the markup
  * through a retried script, then restores the style and updates the highlight and scroll managers.
- * IsStartLine and SetSelection hold the write lock, build a JavaScript Function from a script
+ * IsStartLine, IsEndLine and SetSelection hold the write lock, build a JavaScript Function from a script
  * string and call it with an element id. When the document is not completed, each method returns
  * an empty string or false.
  */
@@ -118,6 +118,16 @@
 
         public virtual bool IsStartLine(string id)
         {
+            return IsLineEdge(id, "previousElementSibling");
+        }
+
+        public virtual bool IsEndLine(string id)
+        {
+            return IsLineEdge(id, "nextElementSibling");
+        }
+
+        private bool IsLineEdge(string id, string siblingName)
+        {
             // The write lock excludes GetDocumentOuterHTML's read lock and the other caret calls
             // while the script runs.
             slimLock.EnterWriteLock();
@@ -125,17 +135,17 @@
             {
                 if (IsDocumentCompleated)
                 {
-                    // True when the element exists and either has no previous element sibling or
-                    // follows a br. Text nodes are ignored by previousElementSibling, and a
+                    // True when the element exists and its sibling on the asked side is either
+                    // absent or a br. Text nodes are ignored by both sibling properties, and a
                     // missing id gives false.
-                    using (var jsobj = (JSObject)this.ExecuteJavascriptWithResult("new Function('id', 'var element = document.getElementById(id);if(element != null){if(element.previousElementSibling == null || element.previousElementSibling.nodeName.toLowerCase() == \"br\"){return true;}}return false;')"))
+                    using (var jsobj = (JSObject)this.ExecuteJavascriptWithResult("new Function('id', 'siblingName', 'var element = document.getElementById(id);if(element != null){var sibling = element[siblingName];if(sibling == null || sibling.nodeName.toLowerCase() == \"br\"){return true;}}return false;')"))
                     {
                         if (jsobj != null)
                         {
                             dynamic func = jsobj;
                             if (func != null)
                             {
-                                return (bool)func(id);
+                                return (bool)func(id, siblingName);
                             }
                         }
                     }
